Once the user toggles the lens softness correction by hand, automatic activation is switched off and the palette has no way to switch it back on. Nor can it show which mode is in force. The palette should be able to show whether activation is automatic and let the user change that. Leaving automatic mode must keep the correction in the state shown at that moment. The palette should also be able to tell when a manual choice contradicts what automatic mode would give. Offer this only for Caf sources, and not while editing presets.

The activation of this correction has two stored parts, ActiveAuto and Active. Outside preset editing, the Active getter first checks ActiveAuto, and when it is set it returns HasCaf. The setter does the reverse job: in one transaction it writes false to ActiveAuto and then stores the value the user picked. So the class already knows about two modes, but it only lets the user travel from one to the other.

That is the gap. The setter's write to ActiveAuto always stores false, whatever value the user chooses. Switching the correction off and then on again looks like undoing the first click, yet the second click leaves a manual true behind, not the automatic mode that was there before. Nothing on the screen can say so either, because the mode is consulted inside the getter and is not available to bind to.

Take a Caf source with ActiveAuto true and Active stored as false. Today the getter returns true, because HasCaf is true. The user sets Active to false, and both stored flags are now false. The user then sets Active to true: ActiveAuto stays false and Active becomes true. The correction looks the same as at the start, but it no longer follows Caf availability, and the view model has no property that would restore that.

I want the mode to be a readable and writable property of its own, IsAutomaticActivation. Its getter uses exactly the test that the Active getter makes today, including the preset exclusion, and Active then asks that property. Keeping the test in one place matters here: if the displayed mode and the value of Active were computed by two separate conditions, they could drift apart and the palette would contradict itself.

Another possibility is to have the Active setter return to automatic mode whenever the chosen value equals what automatic mode would give. I reject that. On a Caf source, a deliberate manual true would silently become automatic, and the setter's comment says plainly that any user toggle switches auto mode off. Existing bindings on Active rely on that meaning, so the way back has to be a separate, explicit act.

Turning the mode on is the simple direction. Only ActiveAuto is written, and the stored Active flag is left alone, since the getter does not look at it while automatic mode applies. In the example above, after the user has switched the correction off, setting IsAutomaticActivation to true stores ActiveAuto as true, and Active goes from false back to true on the Caf source.

Turning it off needs more care. Clearing only ActiveAuto would expose whatever manual flag happens to be stored. With ActiveAuto true and Active stored as false on a Caf source, the correction would go from on to off although the user only asked to take over control. I therefore pass the currently shown value of Active as the manual choice. With the same input, the stored pair becomes ActiveAuto false and Active true, and the correction stays on.

Both this path and the Active setter need the same pair of writes in a single transaction, so I move them into StoreManualActivation and keep their order. The argument is evaluated before the transaction opens, so the value handed over is the one shown before ActiveAuto is cleared. For the Active setter the stored result is the same as today for either value.

Writing the mode it already has must do nothing. If the property is already false and a binding writes false again, storing the shown value of Active could overwrite a manual flag for no reason, because what is shown may depend on more than the stored flag. An early return when the value equals the current mode avoids that, and also spares a pointless transaction.

The mode makes sense only where automatic activation has an effect. In preset editing the Active getter skips the automatic test altogether, and without Caf the palette is not visible. So I add IsAutomaticActivationAvailable, which is true only outside presets on a Caf source, and the mode setter ignores writes when it is false. The natural place to compute it is UpdateActivationAccordingToCafAvailability, which already sets IsVisible from the same two facts. That keeps it current when a source changes, unlike IsBokehVisible, whose comment says it is set only during initialization.

The palette should also be able to point out a manual choice that works against automatic mode. IsActivationOverridden is true when the mode is available, not in force, and Active differs from HasCaf. For a Caf source switched off by hand it is true; for one switched on by hand it is false, since automatic mode would give the same result. I compute it on demand so that there is no further copy of the state to keep in step.

Computed properties only help if bindings hear about changes. A reported change of ActiveAuto already refreshes Active, and now it refreshes the mode properties as well. A reported change of Active has to refresh IsActivationOverridden, because a manual switch from on to off alters it without any change of mode. The visibility update raises the whole group too, since availability may have moved. Writes made through this class probably come back through ControllerValueChanged, as the present recomputation of the restriction already depends on that.

Compatibility looks safe. The constructor that the plugin's GenerateViewModel calls is unaffected, and Active keeps its type and its results. Everything else is additional public surface on an internal class. The palette's markup still needs a control bound to these properties before a user sees anything, and the stored settings gain no new field, because ActiveAuto and Active are the only values written.

A test with a fake controller should pin the round trip on a Caf source: start automatic, set Active to false, expect an override, set the mode back to true, and expect Active true with no override. A second case should leave automatic mode with Active stored as false and expect it stored as true afterwards. Others should check that a repeated false writes nothing, that a write in preset editing or without Caf changes neither flag, and that a source gaining Caf raises a notification for the availability.

@@ -5,6 +5,8 @@
  * Controller. It loads ranges and defaults, then subscribes to source-state and scale changes and
  * computes visibility and restriction; Cleanup removes both handlers. Value changes reported by
  * the controller for Active or ActiveAuto recompute the restriction.
+ * Activation is either automatic, following Caf availability, or a manual choice. Toggling Active
+ * makes it manual; IsAutomaticActivation shows the mode and lets the palette change it both ways.
  */
 using Solvanex.Correction.Common.ScaleRestriction;
 using Solvanex.Correction.Common.ViewModel;
@@ -39,7 +41,7 @@
         {
             get
             {
-                if (!IsPresetEdition && Controller.GetValueOrDefault<ILensSoftnessCorrection, bool>(c => c.ActiveAuto))
+                if (IsAutomaticActivation)
                 {
                     return HasCaf;
                 }
@@ -49,13 +51,8 @@
 
             set
             {
-                // Both writes share one transaction, so leaving auto mode and storing the manual
-                // choice happen together. Any user toggle therefore switches auto mode off.
-                using (Controller.OpenTransaction())
-                {
-                    Controller.SetValue<ILensSoftnessCorrection>(c => c.ActiveAuto, false);
-                    Controller.SetValue<ILensSoftnessCorrection>(c => c.Active, value);
-                }
+                // Any user toggle switches auto mode off. The way back is IsAutomaticActivation.
+                StoreManualActivation(value);
             }
         }
 
@@ -114,6 +111,61 @@
         /// not follow later source-state changes.
         /// </summary>
         public bool IsBokehVisible { get; private set; }
+
+        /// <summary>
+        /// True while Active follows Caf availability instead of the stored flag. Always false
+        /// while editing presets, because Active ignores auto mode there. Example: switching it off
+        /// on a Caf source leaves Active true, from then on as a manual choice.
+        /// </summary>
+        public bool IsAutomaticActivation
+        {
+            get
+            {
+                return !IsPresetEdition && Controller.GetValueOrDefault<ILensSoftnessCorrection, bool>(c => c.ActiveAuto);
+            }
+
+            set
+            {
+                // Writing the mode that is already in force must not touch the stored manual choice.
+                if (!IsAutomaticActivationAvailable || value == IsAutomaticActivation)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // The stored manual choice stays as it is; Active does not read it in auto mode.
+                    Controller.SetValue<ILensSoftnessCorrection>(c => c.ActiveAuto, true);
+                }
+                else
+                {
+                    // The state shown now becomes the manual choice. Otherwise an older stored flag
+                    // would come back and could switch the correction off.
+                    StoreManualActivation(Active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for Caf sources outside preset editing. Recomputed together with IsVisible, so
+        /// it follows later source-state changes. While it is false, writes to
+        /// IsAutomaticActivation are ignored.
+        /// </summary>
+        public bool IsAutomaticActivationAvailable { get; private set; }
+
+        /// <summary>
+        /// True when the manual choice differs from what auto mode would give. Example: a Caf
+        /// source switched off by hand gives true, one switched on by hand gives false.
+        /// </summary>
+        public bool IsActivationOverridden
+        {
+            get
+            {
+                return IsAutomaticActivationAvailable
+                    && !IsAutomaticActivation
+                    && Active != HasCaf;
+            }
+        }
 
         private bool HasCaf
         {
@@ -168,6 +220,8 @@
             if (propertyName == "Active")
             {
                 UpdateRestriction(scaleRestrictionNotifier.CurrentScale);
+                // A manual switch can start or end an override without any change of mode.
+                RaisePropertyChanged(() => IsActivationOverridden);
                 return;
             }
 
@@ -175,7 +229,8 @@
             {
                 UpdateRestriction(scaleRestrictionNotifier.CurrentScale);
                 // ActiveAuto changes what the Active getter returns, so bindings on Active are
-                // refreshed as well.
+                // refreshed as well, along with the properties that describe the mode.
+                RaiseActivationModeChanged();
                 RaisePropertyChanged(() => Active);
             }
         }
@@ -210,6 +265,32 @@
             UpdateRestriction(scaleRestrictionNotifier.CurrentScale);
         }
 
+        /// <summary>
+        /// Leaves auto mode and stores the given state as the manual choice. Used both when the
+        /// user toggles Active and when auto mode is switched off directly.
+        /// </summary>
+        private void StoreManualActivation(bool active)
+        {
+            // Both writes share one transaction, so leaving auto mode and storing the manual
+            // choice happen together.
+            using (Controller.OpenTransaction())
+            {
+                Controller.SetValue<ILensSoftnessCorrection>(c => c.ActiveAuto, false);
+                Controller.SetValue<ILensSoftnessCorrection>(c => c.Active, active);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bindings that describe the activation mode. Active is not included; callers
+        /// raise it themselves.
+        /// </summary>
+        private void RaiseActivationModeChanged()
+        {
+            RaisePropertyChanged(() => IsAutomaticActivation);
+            RaisePropertyChanged(() => IsAutomaticActivationAvailable);
+            RaisePropertyChanged(() => IsActivationOverridden);
+        }
+
         private void InitMinMaxDefault()
         {
             InitMinMaxDefaultValue<float>(c => c.Intensity, () => MinIntensity, () => MaxIntensity, () => DefaultIntensity);
@@ -232,7 +313,12 @@
                 IsVisible = HasCaf;
             }
 
+            // Presets show the stored flag, and without Caf there is nothing to activate, so the
+            // choice of mode is offered in neither case.
+            IsAutomaticActivationAvailable = !IsPresetEdition && HasCaf;
+
             RaisePropertyChanged(() => Active);
+            RaiseActivationModeChanged();
         }
     }
 }
